The probe chart takes a list of probes, but the helper that opens it in these tests always passes a single one, and the prepared probes all share the same wear limit and a start time tied to now. So nothing opened that way checks a chart with several probes. We want cases with two probes on one chart. Each must keep its own line, last value and percentage of its own limit, a live reading must touch only its own probe's line, and the date filter must apply to both. Existing cases must keep checking what they check today.

The chart's constructor receives a list of probe names, yet Abrir builds that list itself from one string and then waits until mLinhas4X holds exactly one line. Any test that goes through this helper therefore exercises the list with a single element. Mistakes that only appear with a second element, such as taking a limit from the wrong probe or filtering only the first line, pass unnoticed there.

The data helper narrows things further. SondaComLeituras registers every probe with a limit of 10 and stamps its readings hourly from a start that lies quantas hours before now. Two probes made that way share a limit, so a chart that mixed up their limits would still show the right percentages. They also cannot be placed on a chosen past day, which a filter case needs.

I want to widen these helpers rather than write a separate setup for multi-probe charts. A second opening routine would repeat the construction, the Show call and the load wait, and the two copies could drift apart. Abrir already has the right shape: it only needs to accept further names after the out argument. With a params array there, a call with one name and the out argument still compiles and builds a list of one.

The wait has to follow the number of probes. Today the condition is a count equal to 1, which never holds on a chart that settles at two lines. The new condition is 1 plus the number of further names, so a single probe still waits for one line and two probes wait for two. I compute it from the arguments instead of from the list handed to the chart, because I would rather not depend on what the chart does with that list afterwards.

For SondaComLeituras I add an optional limit and an optional start, both after the out argument. The defaults are 10 and the same start relative to now, so a call with only a count writes what it writes today: a count of 5 gives values 1 to 5, the last one an hour ago. With a count of 4 and a limit of 16, the values are 1 to 4 and the last reading is 25 percent of the limit, where the present code could only give 40 percent against 10.

Those numbers are chosen on purpose. The first probe ends at 5 against 10, which is 50 percent, and the second at 4 against 16, which is 25. If the chart applied 10 to both, the second would show 40; if it applied 16 to both, the first would show 31.25. Either mistake fails the assertion. Quarters and halves also keep the comparison of doubles exact, without a tolerance.

The order of the lines is something I do not want to assume. It is probably the order of the names passed in, but that is not what the case is about, and a chart that sorted its lines would not be wrong. A small helper returns the lines sorted by one numeric member, and the test reads the last value and the percentage from the same sorted sequence. Sorting each member on its own would be weaker, since it would hide percentages swapped between the two probes.

The live part follows naturally. A reading of 12 for the second probe must make the highest last value 12, while the other line stays at 5, with 50 percent and five readings. The line lookup happens again inside each wait because the chart may replace its line objects when it refreshes, and holding an old reference could make the test wait on something stale. If the chart wrote 12 into both lines, the lowest value would be 12 too and the check on the first line would fail.

I leave the second probe's percentage after the live reading out of it. It is probably derived from the last value and so would be 75, but I wait only on UltimoValor, and asserting another member straight after that wait could race with a separate refresh. The question in this part is whether the reading leaks into the neighbour, and the three checks on the untouched line answer it.

The date filter needs its own case. The existing one fills the dialog inline, sets both dates to the middle day with times from 00:00:00 to 23:59:59, and invokes the dialog's handler. Copying that block would leave two places to mend whenever the dialog's controls change, so I move it into a helper that takes the chart's Tela and a day. The existing case calls it with the same middle day, and its expectation of 4 readings on the line and 4 rows in the grid stays.

In the new filter case both probes get an hourly series from ten o'clock on the chosen day, three readings for one and two for the other. Each also gets a reading on the day before and another on the day after, so they hold five and four in all. With the filter in force, the sorted counts must be 2 and 3, and the grid must hold 5 rows. Filtering only one line would leave the other with a count that fits neither expected value, and the wait would not succeed.

The hour matters as well. A series starting near midnight would test the boundary, but it would also depend on how the chart converts between UTC and local time, which is a separate question. Starting at ten keeps the readings well inside the day and the outside ones a full day away, so the case speaks only about whether the filter reaches every probe. The start also keeps its UTC kind, because it comes from DateTime.UtcNow.Date and AddDays and AddHours preserve the kind.

One expectation rests on an inference. For a single probe the grid has one row per filtered reading, and I take it that a chart with two probes lists the readings of both the same way, which gives 5 rows. That should be confirmed when the case first runs. If the grid is meant to show only a selected probe, that part of the condition has to be restated, while the line counts stand on their own.

Two comments become false and need to change with the code: the file header says Abrir waits for a single line, and the remark above the wait says it expects exactly one line for the one probe passed. The remark on the reading times must also say that the start relative to now is only the default. Nothing outside the tests is involved, since the chart's constructor already accepts the list it will receive.

@@ -2,7 +2,8 @@
  * Tests the probe chart graficoSonda, one graficoSensor case and the standalone ListaLeituras4X,
  * using rows inserted straight into registro_dispositivo, pacoteInfoDesgaste and leitura_sonda.
  * Registrar creates a probe, and Ler writes one packet plus its reading. SondaComLeituras combines
- * them into hourly readings, and Abrir shows the chart and waits until its single line is loaded.
+ * them into hourly readings, and Abrir shows the chart for one or more probes and waits until each
+ * has its line. Linhas sorts those lines by one member, and FiltrarDia filters the chart by a day.
  * Tests then read private fields through Tela, drive buttons and dialogs, and wait on either the
  * screen or the database. The database tests call _sessao.Aplicar first, and the last test builds
  * its own form without the session.
@@ -52,26 +53,36 @@
         }
 
         // The chart as the registration screen's "Resultados" and the CAD's "dispositivo.resultados"
-        // open it, for one probe with a few readings, once its data is in.
-        private Tela Abrir(string sonda, out graficoSonda grafico)
-        {
-            grafico = new graficoSonda(new List<string> { sonda }, _sessao.IdEmpresa);
+        // open it, for a probe and any others named after it, once the data is in.
+        private Tela Abrir(string sonda, out graficoSonda grafico, params string[] outras)
+        {
+            var sondas = new List<string> { sonda };
+            sondas.AddRange(outras);
+            grafico = new graficoSonda(sondas, _sessao.IdEmpresa);
             var tela = new Tela(grafico);
             grafico.Show();
-            // Waits for the load flag and for exactly one line, the one probe passed in the list.
-            tela.Esperar(() => tela.Campo<bool>("mDadosCarregados4X") && tela.Campo<IList>("mLinhas4X").Count == 1, "carga");
+            // Waits for the load flag and for exactly one line per probe passed in the list.
+            tela.Esperar(() => tela.Campo<bool>("mDadosCarregados4X") && tela.Campo<IList>("mLinhas4X").Count == 1 + outras.Length, "carga");
             return tela;
         }
 
-        private string SondaComLeituras(int quantas, out int registro)
+        // A new probe with hourly readings; its limit and the time of the first reading can be chosen.
+        private string SondaComLeituras(int quantas, out int registro, decimal limite = 10m, DateTime? inicio = null)
         {
             string sonda = "S" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            registro = Registrar(sonda, 10m);
-            // Reading i is stamped i hours after a start that lies quantas hours ago, with value 1
-            // + i. For example, quantas = 5 gives values 1 to 5, the last one an hour before now.
-            DateTime inicio = DateTime.UtcNow.AddHours(-quantas);
-            for (int i = 0; i < quantas; i++) Ler(registro, inicio.AddHours(i), 1 + i);
+            registro = Registrar(sonda, limite);
+            // Reading i is stamped i hours after the start, with value 1 + i. The default start lies
+            // quantas hours ago: quantas = 5 gives values 1 to 5, the last one an hour before now.
+            DateTime primeira = inicio ?? DateTime.UtcNow.AddHours(-quantas);
+            for (int i = 0; i < quantas; i++) Ler(registro, primeira.AddHours(i), 1 + i);
             return sonda;
+        }
+
+        // The chart's lines from the lowest to the highest value of a numeric member, so that no
+        // test depends on the order in which the chart keeps its probes.
+        private static List<object> Linhas(Tela tela, string membro)
+        {
+            return tela.Campo<IList>("mLinhas4X").Cast<object>().OrderBy(l => Convert.ToDouble(Tela.Membro(l, membro))).ToList();
         }
 
         // Under Mono this is also the order that once broke it: the registration screen's thickness
@@ -151,6 +162,32 @@
     
 
         [Fact]
+        public void DuasSondasNoMesmoGraficoTemCadaUmaASuaLinhaEOSeuLimite()
+        {
+            _sessao.Aplicar();
+            string sonda = SondaComLeituras(5, out int registro);
+            string outra = SondaComLeituras(4, out int registroOutra, limite: 16m);
+            using (Tela tela = Abrir(sonda, out graficoSonda grafico, outra))
+            {
+                // The second probe ends at 4 against 16, 25 percent, and the first at 5 against 10,
+                // 50 percent. A limit taken from the other probe would give 40 or 31.25.
+                List<object> linhas = Linhas(tela, "UltimoValor");
+                Assert.Equal(new double?[] { 4.0, 5.0 }, linhas.Select(l => (double?)Tela.Membro(l, "UltimoValor")));
+                Assert.Equal(new double?[] { 25.0, 50.0 }, linhas.Select(l => (double?)Tela.Membro(l, "Percentual")));
+
+                // A live reading of 12 for the second probe makes its line the highest one and
+                // leaves the first probe's line as it was.
+                Ler(registroOutra, DateTime.UtcNow, 12);
+                tela.Esperar(() => tela.Campo<IList>("_aoVivoPendentesGrid").Count == 1, "ao vivo");
+                tela.Esperar(() => Equals(Tela.Membro(Linhas(tela, "UltimoValor")[1], "UltimoValor"), 12.0), "linha");
+                object intacta = Linhas(tela, "UltimoValor")[0];
+                Assert.Equal(5.0, (double?)Tela.Membro(intacta, "UltimoValor"));
+                Assert.Equal(50.0, (double?)Tela.Membro(intacta, "Percentual"));
+                Assert.Equal(5, (int)Tela.Membro(intacta, "Leituras"));
+            }
+        }
+
+        [Fact]
         public void RegraDeVaziosGravaUmaLinhaGeralPorUsuarioEAtualizaNaSegunda()
         {
             _sessao.Aplicar();
@@ -235,23 +272,48 @@
                 for (int h = 10; h < 13 + d; h++) Ler(registro, dia.AddDays(d).AddHours(h), d + h / 100.0);
             using (Tela tela = Abrir(sonda, out graficoSonda grafico))
             {
-                tela.Dialogo = janela =>
-                {
-                    ((DateTimePicker)Tela.Membro(janela, "dtpDataInicio")).Value = dia.AddDays(1);
-                    ((DateTimePicker)Tela.Membro(janela, "dtpDataFim")).Value = dia.AddDays(1);
-                    ((MaskedTextBox)Tela.Membro(janela, "txtHoraInicio")).Text = "00:00:00";
-                    ((MaskedTextBox)Tela.Membro(janela, "txtHoraFim")).Text = "23:59:59";
-                    // The dialog's own filter handler is invoked directly once the dates and times
-                    // are set.
-                    janela.GetType().GetMethod("tsbFiltro_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(janela, new object[] { null, EventArgs.Empty });
-                };
-                tela.Clicar("tsbFiltro");
+                FiltrarDia(tela, dia.AddDays(1));
                 // A filter on day 1, covering the whole day, leaves its 4 readings on both the
                 // chart line and the grid.
                 tela.Esperar(() => (int)Tela.Membro(tela.Campo<IList>("mLinhas4X")[0], "Leituras") == 4
                     && tela.Campo<DataGridView>("dgvDatosDesgasteTempo").RowCount == 4, "filtro");
             }
+        }
+
+        [Fact]
+        public void FiltroDeDatasValeParaTodasAsSondasDoGrafico()
+        {
+            _sessao.Aplicar();
+            DateTime dia = DateTime.UtcNow.Date.AddDays(-10);
+            string sonda = SondaComLeituras(3, out int registro, inicio: dia.AddHours(10));
+            string outra = SondaComLeituras(2, out int registroOutra, inicio: dia.AddHours(10));
+            // Each probe also has a reading on the day before and one on the day after.
+            foreach (int r in new[] { registro, registroOutra })
+                foreach (int d in new[] { -1, 1 }) Ler(r, dia.AddDays(d).AddHours(10), 9);
+            using (Tela tela = Abrir(sonda, out graficoSonda grafico, outra))
+            {
+                FiltrarDia(tela, dia);
+                // Only the day's own readings stay: 2 and 3 on the lines, 5 rows in the grid.
+                tela.Esperar(() => Linhas(tela, "Leituras").Select(l => (int)Tela.Membro(l, "Leituras")).SequenceEqual(new[] { 2, 3 })
+                    && tela.Campo<DataGridView>("dgvDatosDesgasteTempo").RowCount == 5, "filtro");
+            }
+        }
+
+        // Filters the open chart by one whole day, through its date dialog.
+        private static void FiltrarDia(Tela tela, DateTime dia)
+        {
+            tela.Dialogo = janela =>
+            {
+                ((DateTimePicker)Tela.Membro(janela, "dtpDataInicio")).Value = dia;
+                ((DateTimePicker)Tela.Membro(janela, "dtpDataFim")).Value = dia;
+                ((MaskedTextBox)Tela.Membro(janela, "txtHoraInicio")).Text = "00:00:00";
+                ((MaskedTextBox)Tela.Membro(janela, "txtHoraFim")).Text = "23:59:59";
+                // The dialog's own filter handler is invoked directly once the dates and times
+                // are set.
+                janela.GetType().GetMethod("tsbFiltro_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                    .Invoke(janela, new object[] { null, EventArgs.Empty });
+            };
+            tela.Clicar("tsbFiltro");
         }
 
         // Over 5000 readings are drawn as one fast series; a reading after a gap still sits at its own time.
